NTLM authentication depends on a dummy web request that connects to a temporary local listener. When that connection fails, the listener stays open and the request is left running with no time limit, so each failed attempt leaves more behind. The error is also unhelpful: even if the request has already failed, we wait out the full ten seconds and then hear only that no connection arrived.

A failed set-up should release everything it opened, and a request that ends early should be reported promptly with its own reason. Successful negotiation must behave as it does now.

The dummy web request exists only so that the .NET Authentication Manager has a real WebRequest to work with. createWebRequest opens a passive link on localhost, starts the request against it with BeginGetResponse, accepts the connection, closes both links, and then lets EndGetResponse fail because nobody ever answers. The successful route is sound and I want to keep its order exactly.

The trouble is in what happens between opening the passive link and closing it. The only calls to gLink.close() and pLink.close() come after the accept loop, in straight-line code. If the wait expires, the SystemException leaves the method before either call is reached. The same holds for an error from the request itself or from accept. The passive link then stays open with nothing holding a reference that could close it.

The request is left behind in the same way. It is started with an infinite Timeout, and nothing calls Abort on it when the accept fails. It is also stored in the webRequest field before it has connected, so the object keeps a request that never served its purpose. Every further attempt that reaches this code opens another listener and starts another request.

The second weakness is the wait. The loop waits only on rr.AsyncWaitHandle, the accept side. The IAsyncResult from BeginGetResponse is not looked at until after the links are closed. If the request fails early, its handle is signalled and the reason is available, yet the loop goes on waiting for a connection that cannot come, and then reports only that none was received.

Take a request that ends at once with a WebException whose message is "Unable to connect to the remote server". Under the present lines WaitOne(10000, false) runs its full length and returns false, and the error is "Failed to receive authentication web request connection". Under the new lines WaitAny returns 1, which is WAIT_REQUEST, and the error is "Authentication web request ended before it was connected (Unable to connect to the remote server)", with no ten-second pause.

Now take the case where neither side signals. Today the result is the same "Failed to receive" message, with the listener open and the request pending. In the new form WaitAny returns WaitHandle.WaitTimeout, the message is word for word the same, but on the way out the request is aborted, the webRequest field is set back to null and the passive link is closed. A caller that only reads the text sees no difference there.

I split the work into steps with one owner for the clean-up. createWebRequest opens the passive link and then runs the start, the accept and both closes inside one try block. Any exception there goes to abandonWebRequest and is rethrown with a bare throw, so the first failure is the one that travels. startWebRequest and acceptWebRequest can then simply throw, without each knowing what else is open.

A plain finally that closes the passive link is the obvious alternative, and I decided against it. If it enclosed EndGetResponse as well, the listener would still be open while the request finishes, whereas today it is closed first. I do not want to find out whether a request could try the listener again in that window. Closing both links before endWebRequest keeps the present order, and the catch block deals only with the unhappy route.

Shortening the ten-second wait would be another cheap answer, but it trades one problem for another: a slow machine would start to fail, and the real reason would still be lost. Watching both handles costs nothing on the good route, so the limit stays at 10000 milliseconds, now under the name CONNECT_TIMEOUT. As before, it applies to each wait in the loop rather than to the loop as a whole.

The position of the handles matters. WaitAny returns the lowest index when several are signalled together, so the accept handle sits at 0 and the request handle at 1. If a connection has arrived and the request ends in the same instant, the accept wins and the loop goes round to collect the link as it does now. The accept handle is set again on each pass, because accept takes rr by reference and may hand back a different result.

Ending the request is now needed in two places, so it lives in endWebRequest, which returns the WebException. After a normal accept createWebRequest ignores that value, because a request whose link was closed without an answer is expected to end in an error. While connecting, acceptWebRequest uses its message. If a response does come back, both places raise the existing "unexpectedly successful" error, and the response is closed first, since at present it is simply dropped.

abandonWebRequest has to be careful not to replace the failure it is cleaning up after. Closing a passive link that still has an accept outstanding may well throw, so that exception is swallowed there and only there. On the good route an error from either close still reaches the caller, though it now passes through the clean-up first. Abort on a request that has already ended should be harmless, so the early-failure case needs no branch of its own. The null check covers a failure before any request was created.

For the rest of the program little changes. EvsHTTPAuthenticator obtains this class through EvsHTTPNTLMAuthenticator.create(), and that call is unaffected, as the new methods are all private. The new message for an early end is still a SystemException, so it probably reaches callers wrapped in the same way as the timeout error does; that is worth a quick check. The address, port, credentials and Timeout given to the dummy request are not touched.

A test should pin down three things. With a passive link whose accept never completes, the timeout message is unchanged and the link has been closed once the exception arrives. With a request that fails straight away, the error carries the request's own message and comes well inside ten seconds. With a normal connection, both links are closed before the request is ended, and the webRequest field still holds that request for the Authentication Manager to use.

@@ -15,6 +15,9 @@
 	/// 3) The credentials for the for connecting to the web server/proxy
 	/// 
 	/// This information is required simply for the Authentication Manager to be able to run the NTLM protocol
+	/// 
+	/// The listener and the connection made to it are only needed while the web request is being set up.  They are
+	/// released when the set-up ends, whether it succeeded or not.
 	/// </summary>
 	sealed class EvsHTTPNTLMAuthenticator : EvsHTTPAuthenticator
 	{
@@ -22,6 +25,13 @@
 		private const int STATE_AUTHENTICATE = 1;
 		private const int STATE_DONE = 2;
 		
+		// Time to wait for the dummy web request to reach the dummy link (in milliseconds)
+		private const int CONNECT_TIMEOUT = 10000;
+		
+		// Positions of the wait handles watched while the dummy web request is connecting
+		private const int WAIT_ACCEPT = 0;
+		private const int WAIT_REQUEST = 1;
+		
 		private int state;
 		private WebRequest webRequest;
 		
@@ -42,6 +52,9 @@
 		* I.e.  The passive link that accepts the dummy web request from the Authentication Manager doesn't
 		* send a response.  The dummy web request is generated first because otherwise the coupling between
 		* asynchronous call to get response, and the blocking accept on the dummy link doesn't work.
+		* 
+		* If the dummy web request does not get through to the dummy link, the request is abandoned and the link is
+		* closed before the error is passed on.
 		*/
 		private void  createWebRequest(EvsHTTPSimpleCredentials credentials)
 		{
@@ -51,6 +64,31 @@
 			
 			IEvsNetworkLink pLink = EvsNetworkLinkFactory.create("tcp", IEvsNetworkLinkConstants.LINK_TYPE_PASSIVE, props);
 			
+			IAsyncResult result = null;
+			try
+			{
+				result = startWebRequest(props, credentials);
+				
+				// Close the network links as soon as the request is connected - no response is ever sent
+				IEvsNetworkLink gLink = acceptWebRequest(pLink, result);
+				gLink.close();
+				pLink.close();
+			}
+			catch (System.Exception)
+			{
+				abandonWebRequest(pLink);
+				throw;
+			}
+			
+			// The request was connected, so the reason it ended is of no interest
+			endWebRequest(result);
+		}
+		
+		/* This method creates the dummy web request for the local address and port in the given properties, and
+		* starts it.  The result is that of the asynchronous call to get the response.
+		*/
+		private IAsyncResult startWebRequest(System.Collections.Hashtable props, EvsHTTPSimpleCredentials credentials)
+		{
 			System.String lAddress = (System.String) props[EvsNetworkLinkProperties.PROPNAME_LOCAL_PASSIVE_IP_ADDR];
 			int lPort = (System.Int32) int.Parse((System.String) props[EvsNetworkLinkProperties.PROPNAME_LOCAL_PASSIVE_IP_PORT]);
 			
@@ -61,7 +99,18 @@
 			webRequest.Credentials = new NetworkCredential(credentials.getUserName(), credentials.getPassword(), credentials.getDomain());
 			webRequest.Timeout = System.Threading.Timeout.Infinite;
 			
-			IAsyncResult result = webRequest.BeginGetResponse(null, null);
+			return webRequest.BeginGetResponse(null, null);
+		}
+		
+		/* This method accepts the connection that the dummy web request makes to the dummy link.
+		* 
+		* The web request is watched along with the link.  If it ends before the connection is accepted then no
+		* connection will come, so the reason is reported at once rather than after the timeout.
+		*/
+		private IEvsNetworkLink acceptWebRequest(IEvsNetworkLink pLink, IAsyncResult result)
+		{
+			WaitHandle[] handles = new WaitHandle[2];
+			handles[WAIT_REQUEST] = result.AsyncWaitHandle;
 			
 			IAsyncResult rr = null;
 			IEvsNetworkLink gLink = null;
@@ -72,26 +121,61 @@
 				{
 					break;
 				}
-				bool signalled = rr.AsyncWaitHandle.WaitOne(10000, false);
-				if (! signalled)
+				handles[WAIT_ACCEPT] = rr.AsyncWaitHandle;
+				
+				int signalled = WaitHandle.WaitAny(handles, CONNECT_TIMEOUT, false);
+				if (signalled == WAIT_REQUEST)
+				{
+					WebException reason = endWebRequest(result);
+					throw new System.SystemException("Authentication web request ended before it was connected (" + reason.Message + ")");
+				}
+				if (signalled == WaitHandle.WaitTimeout)
 				{
 					throw new System.SystemException("Failed to receive authentication web request connection");
 				}
 			}
 			
-			// Close the network link
-			gLink.close();
-			pLink.close();
-			
-			// The following should always throw an exception - if not something is broken.  We don't care anyway!
+			return gLink;
+		}
+		
+		/* This method releases the dummy web request and the dummy link after a failure to connect them */
+		private void  abandonWebRequest(IEvsNetworkLink pLink)
+		{
+			if (webRequest != null)
+			{
+				webRequest.Abort();
+				webRequest = null;
+			}
+			
 			try
 			{
-				webRequest.EndGetResponse(result);
-				
+				pLink.close();
+			}
+			catch (System.Exception)
+			{
+				// The failure that led here is the one to report
+			}
+		}
+		
+		/* This method ends the dummy web request, and returns the reason that it got no response.
+		* 
+		* Throws a SystemException if there was a response after all.
+		*/
+		private WebException endWebRequest(IAsyncResult result)
+		{
+			WebResponse response = null;
+			
+			// The following should always throw an exception - if not something is broken.
+			try
+			{
+				response = webRequest.EndGetResponse(result);
+				
+				response.Close();
 				throw new System.SystemException("Response to authentication web request was unexpectedly successful!");
 			}
-			catch (WebException)
-			{
+			catch (WebException e)
+			{
+				return e;
 			}
 		}
 
